The group info panel goes out of step with the tree. After a group is renamed, the panel keeps the old name and description until the group is selected again. After a group is deleted, the name goes blank but the description stays, even when another group is now selected. After a device or group is dragged elsewhere, the device counters still show the numbers from before the move. The panel should always describe the currently selected group, with matching name, description and counters, right after a rename, delete or move, so operators do not read figures for the wrong group.

The group panel consists of a name label, a description box and two device counters. The only place that fills all of them together is the `GroupNode` case of the tree's selection handler, which copies `nazivGrupe` and `opisGrupe` from the selected tag and then calls `RefreshRouterStatusByGroup`. Anything that alters a group without changing the selection therefore has to bring the panel up to date by itself, and the rename, delete and drag code either does not do so or does only part of it.

Renaming is the plainest case. `renameGroup` writes the row, then replaces the text, tooltip and tag of the node, and closes the connection. It never touches `lblGroupName` or `txtDescription`. The renamed group is normally the selected one, and its selection does not change, so the handler has no reason to run. If "Branch" becomes "Branch North", the tree says "Branch North" while the panel still says "Branch". With the refresh at the end of the method, the panel reads the tag that has just been replaced and shows "Branch North" with the new description.

Deleting is wrong in a different way. When exactly one row is deleted, the code removes the node and then sets `lblGroupName.Text` to an empty string. Windows Forms normally hands the selection to another node when the selected one is removed, which raises the selection event during `Remove`. So the panel may already hold the right name for the newly selected group, and the next line blanks it. The description is not cleared at all.

Take "Core", described as "Main site", and "Branch", described as "Remote site". I delete "Core" and the selection passes to "Branch". Under the present lines the name ends up empty while the description reads "Remote site", so the panel describes a group without naming it. If no node is left to select, the name is empty and "Main site" stays behind. Under the new lines the first case shows "Branch" and "Remote site", and the second shows two empty texts and both counters at "0".

Moving nodes by drag affects the counters. After a drop the code adds a clone at the target and removes the source node, and nothing there recomputes the labels. Suppose "Branch" is selected and holds three devices, and I drag a fourth into it from another group. The tree shows four devices but `lblTotalDevices` still says "3" until something else triggers a refresh. The same goes for dragging a whole group out of the selected subtree to the top level. Refreshing after `sourceNode.Remove()` gives "4", because by then the clone is in place and the old node is gone. Refreshing between those two steps could count the moved devices twice when the selected group contains both places.

I want one method that brings the whole panel in line with whatever node is selected, rather than separate label assignments in each handler. The selection handler already has the right sequence, so I move it into `RefreshSelectedGroupPanel` and call that from the handler as well. Setting the name inside `renameGroup` from `newGroupNode` would work for that one method, but delete and drag would still need their own variants, and the blanked label in the delete code shows how easily such a partial copy goes wrong. Raising the selection event artificially would also do device-related work that has nothing to do with the panel.

The method has to cope with no selection and with a selected device. In both cases there is no group to describe, so it empties the two texts. For a device this is harmless, since selecting one already hides the panel and choosing a group fills it again. It then calls `RefreshRouterStatusByGroup`, which sets the counters to "0" when nothing is selected, leaves them alone for a device and recomputes them for a group. That method also keeps the panel hidden in a `Deatached` window, so I leave that decision there.

Ordering matters in two spots. In `renameGroup` I refresh after the connection is closed, because the panel does not need it and the new tag is already set. In the delete code I refresh right after the node is removed, so the texts come from the new selection. `RefreshChecks` follows there and reloads the check states as it does now, so the counters may be computed twice, which is a small cost for a rare action. The comment that speaks of clearing the group label has to change too, since it would no longer be true.

For callers nothing changes in shape. The rename dialog still calls `renameGroup` with a new `GroupNode` and the tree node, and the database writes, the confirmation and the rules about what may be dropped where stay as they are. The visible difference is limited to the panel. A drop only refreshes the panel of the form that receives it.

A test should run these paths on a form with two groups. It should rename the selected group and compare both texts with the new values, then delete a selected group and check that name and description both belong to the node now selected, or are both empty when none is left. It should also drop a device into the selected group and expect the total to rise by one at once. A last check worth having is that ordinary selection of a group still fills the panel exactly as before, since that path now goes through the shared method.

@@ -194,7 +194,8 @@
         /// <summary>
         /// Writes the parent, name and description to the row keyed by idGrupe before updating the
         /// tree node. The returned row count is printed to the console. The node's text, tooltip
-        /// and tag are then replaced so the tree shows the new values.
+        /// and tag are then replaced so the tree shows the new values, and the group panel is
+        /// refreshed so that it does not keep the old name and description.
         /// </summary>
         public void renameGroup(GroupNode newGroupNode, TreeNode selektovanNod)
         {
@@ -204,6 +205,9 @@
             selektovanNod.ToolTipText = newGroupNode.opisGrupe;
             selektovanNod.Tag = newGroupNode;
             grupa_monitoringTableAdapter.Connection.Close();
+
+            // The selection does not change on a rename, so AfterSelect does not do this.
+            RefreshSelectedGroupPanel();
         }
 
         /// <summary>
@@ -246,13 +250,14 @@
                         try
                         {
                             grupa_monitoringTableAdapter.ForeignKeysOn();
-                            // Only a result of exactly one deleted row removes the node, clears
-                            // the group label, reloads the check states and restarts the service
-                            // thread. Any other count leaves the tree as it was.
+                            // Only a result of exactly one deleted row removes the node, shows the
+                            // newly selected node in the group panel, reloads the check states and
+                            // restarts the service thread. Any other count leaves the tree as it
+                            // was.
                             if (grupa_monitoringTableAdapter.Delete(treeNodeValue.idGrupe) == 1)
                             {
                                 selectedNode.Remove();
-                                lblGroupName.Text = string.Empty;
+                                RefreshSelectedGroupPanel();
                                 RefreshChecks();
                                 RestartServiceThread();
                             }
@@ -382,6 +387,10 @@
 
                         sourceNode.Remove();
                         
+                        // Only now is the moved node in the tree exactly once, so the counters of
+                        // the selected group come out right.
+                        RefreshSelectedGroupPanel();
+
                         return;
                     }
                 }
@@ -400,6 +409,9 @@
                         // Remove the drop node from its current location.
                         groupsTree.Nodes.Add((TreeNode)sourceNode.Clone());
                         sourceNode.Remove();
+
+                        // The group may have left the subtree of the selected group.
+                        RefreshSelectedGroupPanel();
                     }
                 }
             }
@@ -967,10 +979,7 @@
             switch (groupsTree.SelectedNode.Tag.GetType().Name)
             {
                 case "GroupNode":
-                    GroupNode treeNodeValue = groupsTree.SelectedNode.Tag as GroupNode;
-                    lblGroupName.Text = treeNodeValue.nazivGrupe;
-                    txtDescription.Text = treeNodeValue.opisGrupe;
-                    RefreshRouterStatusByGroup();
+                    RefreshSelectedGroupPanel();
                     break;
                 case "HostNode":
 
@@ -984,6 +993,33 @@
                     break;
             }
             RefreshDataGrid();
+        }
+
+        /// <summary>
+        /// Brings the whole group panel (name, description and counters) in line with the selected
+        /// tree node. Called on selection and after a group is renamed, deleted or moved, and after
+        /// a device is moved.
+        /// </summary>
+        private void RefreshSelectedGroupPanel()
+        {
+            GroupNode selectedGroup = null;
+
+            if (groupsTree.SelectedNode != null)
+                selectedGroup = groupsTree.SelectedNode.Tag as GroupNode;
+
+            if (selectedGroup != null)
+            {
+                lblGroupName.Text = selectedGroup.nazivGrupe;
+                txtDescription.Text = selectedGroup.opisGrupe;
+            }
+            else
+            {
+                // No group to describe: nothing is selected, or a device is.
+                lblGroupName.Text = string.Empty;
+                txtDescription.Text = string.Empty;
+            }
+
+            RefreshRouterStatusByGroup();
         }
 
         /// <summary>
